The main menu controller picks screens by bare numbers. The screen order (0 exit, 1 menu, 2 missions, 3 new game and store, 4 loading, 5 more games) lives only in a doc comment. The same numbers are repeated in the starting state, the back-button rule and every button handler. Reordering the screens list in a scene, or reading a handler, means checking all of these by hand. Each screen position should be defined once, under a meaningful name, and used everywhere the controller refers to a screen. Navigation must behave exactly as it does today.

The controller keeps a list of screen objects and switches between them by position. `OpenScreen(int index)` hides the previous screen if it is still active and hides the current one. It then records the current position as previous and shows the new one. Every caller except `OnBackButtonClick` reaches a screen through a literal. `OnNewGameButtonClick` and `OnStoreButtonClick` pass 3, `OnMenuButtonClick` passes 1, `OnExitButtonClick` passes 0, `OnMissionButtonClick` passes 2, `OnLoadLevelAditive` passes 4 and `OnMoreGameClick` passes 5.

The starting state uses the same numbers. `currentIndex` starts at 1 and `previousIndex` relies on the default 0. `OnBackButtonClick` checks `currentIndex.Equals(1)` and then forces `previousIndex = 0`.

The mapping from number to screen is written down only once, in the summary on `screens`. Everything else repeats the raw value. The scene setup fills the list as exit panel, menu, missions, store, loading screen and more-games object, so the order matters to every one of these literals. If that order ever changes, or a screen is inserted, the maintainer has to find each 0 to 5 in the file and decide which screen it meant. The back-button rule is the hardest case, because 1 and 0 appear there with no hint that they mean "menu" and "exit". A comment spells this out, but the comment can drift from the code.

I want one definition per screen position and named references everywhere else. The simplest form that fits the file is a set of private integer constants next to the `screens` list: `ExitScreenIndex`, `MenuScreenIndex`, `MissionsScreenIndex`, `StoreScreenIndex`, `LoadingScreenIndex` and `MoreGamesScreenIndex`, holding 0 to 5 in that order.

I considered an enum, since the list positions form a closed set. But `OpenScreen` is public and takes an `int`. Other scripts call the public handlers, and `MissionSelection` goes through `OnLoadLevelAditive`. Changing `OpenScreen`'s parameter type would break anyone who opens a screen by number, and an enum would still need casts at every list access. Constants keep the signature and the list indexing as they are and still remove the repetition.

I keep the constants private. Nothing outside currently needs them, and the public surface stays exactly what callers use today.

With the constants in place, the duplicated knowledge collapses into one block. The summary on `screens` can say the list is ordered as the constants, instead of restating the numbers. The `currentIndex` initializer becomes `MenuScreenIndex`. I also give `previousIndex` an explicit initializer of `ExitScreenIndex`. That is the same value it gets today from the default, but the back-button logic leans on it, and the reader should not have to remember that an uninitialized int field is 0.

The old comment on `currentIndex` mentions both fields, so it needs rewriting. I split it so each field carries its own line. The back-button block becomes `currentIndex.Equals(MenuScreenIndex)` and `previousIndex = ExitScreenIndex`. Its comment no longer quotes 1 and 0, which would otherwise be the next thing to go stale. The comment after it, about back toggling between two screens, stays true and does not need touching.

Every button handler switches to the matching constant. `OnNewGameButtonClick` and `OnStoreButtonClick` both use `StoreScreenIndex`, because today they both open position 3, and the list comment already describes that slot as "new game and store". I keep them as two separate methods with their current names. The store button in the scene binds to `OnStoreButtonClick`, and the new-game handler may be bound from the inspector.

`OnLoadLevelAditive` still ignores its `_currentMission` argument and opens the loading screen. `OnMoreGameClick` uses `MoreGamesScreenIndex`. I also put a short summary on `OpenScreen` saying the index is one of the screen constants and that asking for the current screen does nothing. That is the one place an outside caller would look to learn what to pass.

Behaviour must not move at all, and it does not, because each constant equals the literal it replaces. Take the first press of Missions after Start. Today `currentIndex` is 1 and `previousIndex` is 0. `OpenScreen(2)` hides screen 0 if it is somehow active and hides screen 1. It then leaves previous at 1, current at 2, and shows the missions screen. With the change, `OpenScreen(MissionsScreenIndex)` runs with the same 1 and 0 and ends in the same state.

Pressing Back there also matches. Today current is 2, so the menu check fails, and `OpenScreen(1)` hides screen 2 and shows screen 1, leaving previous 2 and current 1. With the change, the check against `MenuScreenIndex` also fails, and `OpenScreen(previousIndex)` receives 1 and does the same.

Pressing Back again from the menu is the other branch. Today the check matches, previous is forced to 0, and the exit panel is shown. With the change, the match against `MenuScreenIndex` forces `ExitScreenIndex`, which is 0, and the result is identical.

Other places in the file are unaffected. Nothing outside the screen switching uses these numbers. The cash and gold code, the sliders, the info panel animator and the store URLs have nothing to do with screen positions. The scene-building code still has to create the list in the documented order. That was already required, and the constants now make the order explicit in one spot.

A test should build a controller with six dummy screen objects. It should check that each public handler leaves exactly the expected list entry active: store for both new game and store, missions for `OnMissionButtonClick`, and so on. It should also pin the back sequence: from start to missions, then back to the menu, then back to the exit screen. Finally, it should confirm that asking for the screen already current changes nothing. Those checks pass against the present code as well, which is the point of a pure rename of numbers.

@@ -27,16 +27,30 @@
 
 
 	/// <summary>
-	/// The button handlers use fixed indices: 0 for exit, 1 for menu, 2 for missions, 3 for new
-	/// game and store, 4 for level load, and 5 for more games.
+	/// Positions of the screens in the screens list. The button handlers open screens only
+	/// through these, so the list must be filled in this order in the scene.
+	/// </summary>
+	private const int ExitScreenIndex = 0;
+	private const int MenuScreenIndex = 1;
+	private const int MissionsScreenIndex = 2;
+	private const int StoreScreenIndex = 3;
+	private const int LoadingScreenIndex = 4;
+	private const int MoreGamesScreenIndex = 5;
+
+	/// <summary>
+	/// Ordered as the screen index constants: exit, menu, missions, new game and store, level
+	/// load, and more games.
 	/// </summary>
 	public List<GameObject> screens;
 
-	private int previousIndex;
-	/// <summary>
-	/// Screen 1 is treated as the starting screen, and previousIndex starts at 0.
-	/// </summary>
-	private int currentIndex = 1;
+	/// <summary>
+	/// The previous screen starts as the exit screen.
+	/// </summary>
+	private int previousIndex = ExitScreenIndex;
+	/// <summary>
+	/// The menu screen is treated as the starting screen.
+	/// </summary>
+	private int currentIndex = MenuScreenIndex;
 
 	public Scene EnvirnmentSnow;
 
@@ -107,6 +121,10 @@
 
 	#region OPEN_CLOSE_SCREEN
 
+	/// <summary>
+	/// Shows the screen at index, one of the screen index constants, and hides the others that
+	/// are tracked. Asking for the current screen does nothing.
+	/// </summary>
 	public void OpenScreen(int index)
 	{
 		// Asking for the screen that is already current does nothing.
@@ -134,11 +152,11 @@
 
 	public void OnBackButtonClick()
 	{
-		// From the main menu (1), back goes to screen 0: OpenScreen(0) hides screen 1 and shows
-		// screen 0.
-		if (currentIndex.Equals(1))
-		{
-			previousIndex = 0;
+		// From the main menu, back goes to the exit screen: OpenScreen hides the menu and shows
+		// the exit screen.
+		if (currentIndex.Equals(MenuScreenIndex))
+		{
+			previousIndex = ExitScreenIndex;
 		}
 
 		// OpenScreen swaps previous and current, so pressing back repeatedly toggles between two
@@ -148,31 +166,31 @@
 
 	public void OnNewGameButtonClick()
 	{
-		OpenScreen(3);
+		OpenScreen(StoreScreenIndex);
 	}
 
 	public void OnStoreButtonClick()
 	{
-		OpenScreen(3);
+		OpenScreen(StoreScreenIndex);
 	}
 
 	public void OnMenuButtonClick()
 	{
-        OpenScreen(1);
+        OpenScreen(MenuScreenIndex);
 	}
 
 	public void OnExitButtonClick()
 	{
-		OpenScreen(0);
+		OpenScreen(ExitScreenIndex);
 	}
 
 	public void OnMissionButtonClick()
 	{
-        OpenScreen(2);
+        OpenScreen(MissionsScreenIndex);
 	}
     public void OnLoadLevelAditive(int _currentMission)
     {
-        OpenScreen(4);
+        OpenScreen(LoadingScreenIndex);
     }
 	public void OnExitYesButtonClick()
 	{
@@ -181,7 +199,7 @@
 
 	public void OnMoreGameClick()
 	{
-		OpenScreen(5);
+		OpenScreen(MoreGamesScreenIndex);
 	}
 
 	public void OnRateUsButtonClick()
